In the map selection task, a slot that starts out with no map still offers a working-looking info button, although there is nothing to show properties for. Each info button should be disabled and look disabled whenever its slot is empty, from the first display onwards.

The info button's enabled state is set in one spot only: the end of the OnNewValue handler, once a new selection has been processed. The comment there says as much. When a slot is first set up, its selection is copied into picker.Tag and the handler is attached, but the button keeps the Xamarin.Forms default, which is enabled. So the rule "no map, no info" already exists in the code; it simply does not hold until the user has changed the picker at least once.

Take a slot that starts on the _noMap entry. Under the present lines its button is enabled, and tapping it probably opens properties for a placeholder. If the user picks a map and then goes back to none, the same slot ends with IsEnabled false, so one visible selection has two different button states. With the new lines that slot starts with IsEnabled false and Opacity 0.4. A slot that starts on a real map gets IsEnabled true and Opacity 1, as enabled as it is today.

I could just repeat the IsEnabled assignment before the handler, but the button also needs to look inactive. It carries an image, and a disabled image button is probably not dimmed on every platform, so I set the opacity explicitly. That makes two properties that must agree in two situations, which is why I prefer one small local function beside the picker, called once for the initial selection and again from the handler. It keeps using IsSame against _noMap, the comparison the handler already relies on. The comment about the state changing only after a selection change stops being true and has to be reworded.

The early return for an unchanged selection needs no update, because the button already matches picker.Tag. TaskSlider also calls Refresh on a control it keeps, so the initial state probably matters on each rebuild, not just the first. A test should pin down an empty slot and a filled slot before any interaction, then a change from map to none and back, checking both IsEnabled and Opacity.

@@ -73,6 +73,17 @@
                 // Tag keeps the last committed selection, used to revert a refused choice and to
                 // hide the map being replaced.
                 picker.Tag = picker.SelectedItem;
+
+                // The info button is usable only while its slot holds a real map. The opacity is set
+                // as well, so that the icon also looks inactive in an empty slot.
+                void UpdateInfoButton(MapEx selected)
+                {
+                    var hasMap = !selected.IsSame(_noMap);
+                    button.IsEnabled = hasMap;
+                    button.Opacity = hasMap ? 1 : 0.4;
+                }
+                UpdateInfoButton(picker.Tag as MapEx);
+
                 picker.OnNewValue += async selmx =>
                 {
                     var previousmap = picker.Tag as MapEx;
@@ -104,9 +115,9 @@
 
 
                     picker.Tag = picker.SelectedItem;
-                    // The info button's enabled state is changed only here, after a selection
-                    // changes.
-                    button.IsEnabled = !selmx.IsSame(_noMap);
+                    // The initial state is set when the slot is built; from then on the info button
+                    // follows every committed selection.
+                    UpdateInfoButton(selmx);
 
                 };
                 button.Clicked += (s, e) =>
